Mother can fade the player into the game and into the ending, but nothing can fade back to the title. The title scene is only loaded once, from Start. When the ending finishes, or the game is abandoned, a scene has no way to return to the title through the same fade and pause handling. It would have to load the level directly, skipping the fade and leaving Mother's state untouched. Scenes should be able to send Mother a `GotoTitle` message that fades out, loads the title scene and returns to idle, the same way the game and ending transitions do.

Mother drives every scene change through a small state machine. GotoGame and GotoEnd set a `*_FADE_OUT_START` state. On the next frame Update calls FadeOut and moves to the matching `*_FADE_OUT_DOING` state. That state waits until Resume, called back by the fade prefab, sets isFinish. Then it calls Application.LoadLevel with "main" or "end" and drops back to IDLE. The title scene is loaded exactly once, from Start, with no fade. So once the player reaches the ending there is no managed path back to the title.

Other scenes already talk to Mother by name with SendMessage. The game manager sends "GotoEnd", and the ending scene sends "FadeIn" with true. The natural addition is a third entry point of the same shape, "GotoTitle", that an ending or menu script can send to Mother.

I want this to behave exactly like the two existing transitions, so I am mirroring them rather than inventing something more general. The enum gets two new values, GAME_TITLE_FADE_OUT_START=9 and GAME_TITLE_FADE_OUT_DOING=10, after GAME_END_FADE_IN_DOING=8. The existing numbers do not move, so nothing that compares or stores them shifts. Update gets two cases that copy the GAME_END pair. START calls FadeOut and advances immediately, so the prefab is spawned only once. DOING waits on isFinish and then loads "title" and sets IDLE. The new private method just sets the START state, as GotoEnd does.

I considered a generic "go to scene by name" message taking a string. It would need a field to carry the target name across frames, and it would let any caller load any level under Mother's fade. That is more than the gap calls for, and it breaks the pattern in which each destination has its own named pair of states. A fixed title transition keeps the switch readable and matches how the file is organised.

Take a scene that sends "GotoTitle" while state is IDLE. Today the message finds no receiver method. State stays 0 and nothing happens, except that Unity logs an error that no receiver was found. With the new lines, state becomes 9. On the next Update, FadeOut sets isPause to true, clears isFinish and spawns the fade-out prefab, and Update moves state to 10. Each frame after that, case 10 checks isFinish. Once the prefab calls Resume, isFinish is true and isPause is false. Application.LoadLevel("title") runs and state returns to 0. Scripts that check Mother.isPause, such as the buttons and scroll, are blocked for the length of the fade, as they are for the other transitions.

Edge cases follow the existing paths rather than adding new rules. If GotoTitle arrives during another transition, it overwrites state just as GotoGame or GotoEnd would today. FadeOut's own guard against a second overlapping prefab still applies. Mother is DontDestroyOnLoad and its Start is not rerun, so reloading the title does not load it a second time through Start. The title scene probably does not contain its own Mother, because Start loads it from a separate boot scene, but that is worth confirming in the editor. The fade-in half is left to the scenes, as it is now; the ending, for example, asks for FadeIn itself.

The header comment describes the sequence as "GotoGame or GotoEnd" leading to "loading main or end". That becomes false once a third destination exists, so I am rewording it to list GotoTitle and the title scene. Each new case also gets a Japanese comment in the same style as its neighbours.

A test should pin down three things. Sending "GotoTitle" from IDLE moves state to the title fade-out pair and spawns exactly one fade-out prefab. The title level is loaded only after Resume sets isFinish, never on the same frame as FadeOut. State ends at IDLE with isPause false. GotoGame and GotoEnd should behave exactly as before, since their cases and enum values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists across scene loads and sequences scene changes behind fade prefabs. Start loads the
- * title scene. GotoGame or GotoEnd set a state that Update turns into a FadeOut; it then waits for
- * Resume to set isFinish before loading main or end and returning to IDLE. FadeIn and FadeOut
+ * title scene. GotoGame, GotoEnd or GotoTitle set a state that Update turns into a FadeOut; it then
+ * waits for Resume to set isFinish before loading main, end or title and returning to IDLE. FadeIn
+ * and FadeOut
  * spawn their prefab, pass it a killMode flag through SetSelfKill, and raise isPause until Resume
  * lowers it.
  */
@@ -20,6 +21,8 @@
 		GAME_END_FADE_OUT_DOING=6,
 		GAME_END_FADE_IN_START=7,
 		GAME_END_FADE_IN_DOING=8,
+		GAME_TITLE_FADE_OUT_START=9,
+		GAME_TITLE_FADE_OUT_DOING=10,
 		}
 	
 		public GameObject fadeIn;
@@ -118,6 +121,21 @@
 								state=STATE.IDLE;
 						}
 						break;
+		
+		//タイトルへ戻るときのフェードアウト開始
+		case STATE.GAME_TITLE_FADE_OUT_START:
+						FadeOut ();
+						state=STATE.GAME_TITLE_FADE_OUT_DOING;
+						break;
+						
+		//タイトルへ戻るときのフェードアウト中
+		case STATE.GAME_TITLE_FADE_OUT_DOING:
+						//フェードアウトがおわったらタイトルへ
+						if (isFinish) {
+								Application.LoadLevel ("title");
+								state=STATE.IDLE;
+						}
+						break;
 				}
 		}
 		
@@ -180,4 +198,10 @@
 		{
 				state=STATE.GAME_END_FADE_OUT_START;
 		}
+		
+		//タイトルへ戻るとき
+		private void GotoTitle ()
+		{
+				state=STATE.GAME_TITLE_FADE_OUT_START;
+		}
 }
